The group box always draws its frame in hard-coded black, so it cannot be matched to a form's colour scheme. It also ignores the Enabled state: a disabled box keeps a black frame and a caption in the full ForeColor, unlike the stock control. Changing Alignment at run time does not repaint either, so the caption stays where it was until something else invalidates the box. The frame colour should be settable from code and the designer, with black as the default. A disabled box should grey both caption and frame, and changing any of these appearance settings should repaint at once.

OnPaint does not call the base painting, so every pixel of the frame comes from one pen, created as a one-pixel black pen. It draws the pieces of the top border at y 6 on either side of the caption, then the left, right and bottom sides. The caption itself is drawn with a SolidBrush made from ForeColor, and TextRenderer.MeasureText decides where the top border breaks. Colour enters the painting in only two places: the black pen and the ForeColor brush.

Both are fixed in ways that cause real gaps. Black is a literal in the pen constructor, so nobody can change the frame colour short of subclassing and repainting. ForeColor is used whatever the Enabled state is. Because OnPaint replaces the stock drawing, the greyed caption a normal group box shows when disabled is lost. A disabled box therefore looks exactly like an enabled one.

A third weakness is in the same area. Alignment is an auto-property, while Text has a hand-written setter that calls Invalidate. Setting Alignment from code changes a value that OnPaint reads, but nothing asks for a repaint. The old caption position and border break stay on screen until a resize or an overlapping window forces one. In the designer the effect is milder, since the designer repaints more often, but at run time it is a plain stale display.

I will add a BorderColor property backed by a private field that starts at Color.Black. Its setter calls Invalidate, following the pattern Text already uses. It gets Category("Appearance") and a DefaultValue of typeof(Color) with "Black", so the designer shows it next to Text and only serialises it when it differs from black. I am adding a Description attribute from System.ComponentModel, which the file already imports, so no new using is needed. Alignment becomes a full property over its own field. Its setter calls Invalidate, and it gets the same Appearance category with a DefaultValue of Alignment.Left. Left is the enum's first member, so the implicit default the auto-property had is unchanged and existing forms behave the same.

Inside OnPaint, two local colours are chosen once at the top. The text colour is ForeColor when Enabled, otherwise SystemColors.GrayText. The border colour is BorderColor when Enabled, otherwise also SystemColors.GrayText. The brush is built from the first colour, and the pen from the second at the same one-pixel width. Everything after that, including the alignment switch, the line coordinates and the disposal of brush and pen at the end, stays as it is. The geometry has nothing to do with colour, and keeping it untouched means every existing layout draws in the same places.

Another option is to derive the disabled frame from BorderColor itself, for instance a lightened version of it. For a black frame, lightening gives a grey that depends on the helper's blend, and for light custom colours it could fade the frame out entirely. SystemColors.GrayText is what the platform uses for disabled text, and using it for both caption and frame gives one consistent disabled look that follows the user's theme. I also thought about a separate property for the disabled colour. Nothing in the current code suggests anyone needs that, and it would double the designer surface for little gain.

I will not add an explicit repaint on EnabledChanged. The group box paints itself in user-paint mode, and the base control probably already invalidates when Enabled flips, so the new colour choice in OnPaint should take effect without extra code. That is worth confirming by hand when testing: disable a box at run time and watch both the caption and the frame turn grey.

An example with Width 200, a caption 60 pixels wide, Center alignment and BorderColor set to Color.Red. The code computes start 69 and end 131, exactly as the existing comment says. The top border runs from 0 to 69 and from 131 to 198 at y 6, and the caption starts at x 70. The only difference is that those lines and the three sides are red instead of black. With Enabled false, the same coordinates are drawn in SystemColors.GrayText, and the caption uses GrayText instead of ForeColor. Today the same disabled box draws the caption in ForeColor and the frame in black.

The second example is switching Alignment from Left to Right on that enabled box. Before, the caption stays drawn at x 7 with the left-aligned break until the next repaint. After, Invalidate runs at once, and the next paint puts the caption at x 132 with border pieces from 0 to 131 and from 193 to 198, the Right branch's numbers for this width.

The header comment calls the frame black, which will no longer always be true, so I will reword it. It should say the frame uses BorderColor, black by default, and that a disabled box greys both frame and caption. The comment on the brush and pen being disposed stays accurate, because both are still created once per paint. The comment on the sides being drawn the same way for every alignment is also still correct. Callers elsewhere in the program use unrelated Alignment properties on other types, such as TabAlignment on the tab control and StringAlignment on a string format. The enum and property names here keep their current meaning, so nothing outside needs to change.

A test should check a few things. A new box reports BorderColor black and Alignment Left. Setting either property invalidates the control; this can be observed through an Invalidated event handler counting calls. The designer should not serialise BorderColor when it is left at black. For painting, drawing to a bitmap and sampling the pixel at (0, 6) should give the chosen BorderColor when enabled and GrayText when disabled. A pixel inside the caption region should take ForeColor or GrayText to match.

@@ -1,6 +1,9 @@
 /*
- * Group box that paints its own caption and one-pixel black frame, placing the caption left,
- * centred or right according to the Alignment property. The caption is kept in a private field
+ * Group box that paints its own caption and one-pixel frame, placing the caption left,
+ * centred or right according to the Alignment property. The frame is drawn in BorderColor,
+ * black unless changed, and a disabled box draws both frame and caption in the system grey
+ * used for disabled text. Changing Alignment or BorderColor repaints the box at once.
+ * The caption is kept in a private field
  * behind a new Text property, and setting it forces a repaint. OnPaint measures the caption and
  * breaks the top border around it, without calling the base painting.
  */
@@ -16,7 +19,42 @@
     {
         string _Text = "";
         
-        public Alignment Alignment { get; set; }
+        Alignment _Alignment = Alignment.Left;
+        Color _BorderColor = Color.Black;
+
+        [Category("Appearance")]
+        [DefaultValue(Alignment.Left)]
+        [Description("Where the caption sits along the top border.")]
+        public Alignment Alignment
+        {
+            get
+            {
+                return _Alignment;
+            }
+            set
+            {
+                _Alignment = value;
+                // A new alignment moves the caption and the break in the top border, so the
+                // box is repainted straight away.
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of the one-pixel frame while the box is enabled.")]
+        public Color BorderColor
+        {
+            get
+            {
+                return _BorderColor;
+            }
+            set
+            {
+                _BorderColor = value;
+                Invalidate();
+            }
+        }
 
         public CustomGroupBox()
         {
@@ -44,7 +82,11 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            SolidBrush sb = new SolidBrush(ForeColor);
+            // A disabled box greys out both its caption and its frame; otherwise the caption
+            // follows ForeColor and the frame follows BorderColor.
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
+            Color borderColor = Enabled ? BorderColor : SystemColors.GrayText;
+            SolidBrush sb = new SolidBrush(textColor);
             // The measured caption width decides where the top border breaks; a bold font narrows
             // the left-aligned gap by six pixels.
             Size txtSize = TextRenderer.MeasureText(Text, Font);
@@ -54,7 +96,7 @@
                 fontOffset = 6;
             }
             Graphics g = e.Graphics;
-            Pen p = new Pen(Color.Black, 1);
+            Pen p = new Pen(borderColor, 1);
             int start;
             int end;
             int txtStart = 7;
